Goods can only describe a single reward. When several are granted together, a view has to build the text itself, and the same item granted twice reads as two separate rewards. We want display text for a whole bundle: a short name in one-line and two-line form, giving the first item and how many others there are, and a full list with one item per line. Repeated items should count as one with their amounts added, except day-limited ones, which stay separate. An empty bundle gives empty text. Text for single goods must not change.

Everything that Goods offers for display today works on one instance. GetNameWithAmount formats the amount, returns only the name if that text is empty, and otherwise puts a space between name and amount. GetNameWithAmount2Line repeats the same steps with a line break in place of the space. Neither method can speak for a group of rewards.

Callers use these methods for exactly one reward at a time. BearPointCardView puts GetNameWithAmount into its "received as a reward" message, and BearPointSmallCard assigns it to a label. A view that wants to announce three rewards in one label therefore has to loop, join and count by itself, and it would probably do so slightly differently from the next view.

The less obvious part is repetition. If a bundle holds the same asset twice, with amounts 1000 and 500, joining two GetNameWithAmount results names the asset twice. The player has to add the numbers up, and a count of the items in the bundle comes out too high. So joining strings is not enough, and the merging has to happen on the goods before any text is built.

I put that step into a static Combine that takes a sequence of Goods and returns a new list. It keeps the order in which each item first appears, because the first item gives the bundle its short name and the sender has presumably put the rewards in a sensible order. Combine is public, so a view that draws one row per reward can use the merged goods directly and still ask each of them for its sprite.

Combine must not touch its input. The JsonProperty attribute on amount shows that a Goods can be filled from JSON, and other code may still hold the same object. Adding to the amount of the first matching instance in place would alter that object, and showing the text twice would add the amounts twice. Each first occurrence is therefore copied through the existing three-argument constructor, and only the copy grows. A subclass instance such as InvenGoods becomes a plain Goods in the result, which is enough for display because only the type, subtype and amount feed the text.

The rule for what may merge needs the most care. Two goods describe the same item when goodsType and subType are equal, but the amount does not always mean a quantity. The header comment names three amount kinds: a day count, nothing, and a grouped count. Adding grouped counts is plainly right. For a type whose amount text is empty, one entry is also right, since a second entry would only repeat the name.

Day counts are different. Whether a 7-day grant and a 3-day grant of the same item add up to 10 days, or whether the longer one wins, is decided outside this class, probably on the server. Printing 10 days would be a promise that the client cannot back, whereas two separate entries are true under either rule. CanMergeWith therefore refuses to merge goods whose amount type is PERIOD_DAYS. It sits just before GetAmountFmt, next to the switch on the same amount type.

For the short name I want the first merged item followed by the number of other items, such as "Potion x3 +2". A worded suffix would read more naturally, but it would need a new localization entry, and this class cannot supply one. A plus sign and a number need no translation. A single item gets no suffix, so a bundle of one reads exactly like GetNameWithAmount on that item.

The short name is needed in both layouts that single goods already have. Rather than write the empty-amount rule a third and fourth time, I move it into a private FormatNameWithAmount that takes the separator. The two existing methods then pass a space or a line break, and the bundle name passes the same separators through FormatBundleName. For single goods the result is the same as before: concatenating name, separator and amount text gives what the two format strings give, and the early return for an empty amount text stays in place.

Take the asset goods with amounts 1000 and 500 followed by one other item, and suppose that the asset is a counted type, its name is "Point" and its count format renders 1500 as "x1,500". With the present methods a view gets two separate texts for "Point", one for each amount, and would count two further items after the first. With the new methods Combine returns two entries, the first with amount 1500, so GetBundleName gives "Point x1,500 +1". GetBundleName2Line gives "Point", a line break, and then "x1,500 +1".

Now take two goods of a day-limited type with the same subtype and amounts 7 and 3. CanMergeWith returns false for them, so Combine keeps both, in order. GetBundleList puts the 7-day text on one line and the 3-day text on the next, and GetBundleName shows the 7-day text followed by "+1". The suffix therefore counts entries as they would be listed, which keeps the short name and the full list consistent with each other.

Some edge cases remain. An empty bundle gives an empty list, and FormatBundleName returns string.Empty before it reads the first item; GetBundleList joins nothing and is empty as well. Since amount is an int, the sum is computed as a long and held at int.MaxValue, because a negative reward on screen would be worse than a capped one. Subtypes are compared as exact strings, so a null subtype and an empty one count as different items. That errs towards showing too much rather than merging wrongly.

A null sequence or a null entry still throws, which seems right for a method that describes rewards already granted. Name lookup is not touched either, so a bad subtype fails in a bundle just as it does when the goods are named alone. The search in Combine is linear for every item, which is harmless for the handful of rewards that a bundle probably holds.

Tests should pin down the merge rule first: equal counted goods become one entry with the summed amount, goods with different subtypes stay apart, and day-limited goods never merge. They should also check that the input amounts are unchanged after two calls in a row, that two amounts of int.MaxValue stay at int.MaxValue, and that the order follows the first appearance. For the text, I would compare GetBundleName on a bundle of one with GetNameWithAmount, cover an empty bundle, and check both single-goods methods for a counted type and for a type without amount text.

@@ -3,9 +3,11 @@
  * text and sprite information. Character and skin goods resolve their names through the character
  * database, using the subtype as a numeric code. Every other type reads a localization key built
  * from the type and subtype. The amount text depends on the type's amount kind: a day count,
- * nothing, or a grouped count.
+ * nothing, or a grouped count. Goods granted together can be merged and shown as one bundle, by a
+ * short name or a full list.
  */
 using System;
+using System.Collections.Generic;
 using BlackSurvival.Resource;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -31,6 +33,27 @@
         this.goodsType = goodsType;
         this.subType = subType;
         this.amount = amount;
+    }
+
+    // Merges repeated items of a bundle, in the order in which each first appears. The result holds
+    // copies, so the goods passed in keep their own amounts.
+    public static List<Goods> Combine(IEnumerable<Goods> bundle)
+    {
+        List<Goods> combined = new List<Goods>();
+        foreach (Goods goods in bundle)
+        {
+            Goods same = combined.Find(x => x.CanMergeWith(goods));
+            if (same == null)
+            {
+                combined.Add(new Goods(goods.goodsType, goods.subType, goods.amount));
+                continue;
+            }
+
+            // A sum past the int range stays at the largest amount instead of turning negative.
+            same.amount = (int)Math.Min((long)same.amount + goods.amount, int.MaxValue);
+        }
+
+        return combined;
     }
 
     public int GetIntSubType()
@@ -65,6 +88,14 @@
         return LocalizationDB.Dynamic(string.Format("Goods/MailType/{0}", goodsType));
     }
 
+    private bool CanMergeWith(Goods other)
+    {
+        // Day counts stay separate, because whether two periods add up is not decided here.
+        return goodsType == other.goodsType
+            && string.Equals(subType, other.subType)
+            && goodsType.GetAmountType() != AmountType.PERIOD_DAYS;
+    }
+
     public string GetAmountFmt()
     {
         switch (goodsType.GetAmountType())
@@ -82,26 +113,54 @@
 
     public string GetNameWithAmount()
     {
+        return FormatNameWithAmount(" ");
+    }
+
+    private string FormatNameWithAmount(string separator)
+    {
         // A persistent type has an empty format, so the formatted text is empty and only the name
-        // is returned; GetNameWithAmount2Line follows the same rule.
+        // is returned, without the separator.
         string amountText = string.Format(GetAmountFmt(), amount);
         if (string.IsNullOrEmpty(amountText))
         {
             return GetName();
         }
 
-        return string.Format("{0} {1}", GetName(), amountText);
+        return GetName() + separator + amountText;
     }
 
     public string GetNameWithAmount2Line()
     {
-        string amountText = string.Format(GetAmountFmt(), amount);
-        if (string.IsNullOrEmpty(amountText))
+        return FormatNameWithAmount("\n");
+    }
+
+    // Names a bundle by its first item and the number of other items, such as "Potion x3 +2".
+    public static string GetBundleName(IEnumerable<Goods> bundle)
+    {
+        return FormatBundleName(bundle, " ");
+    }
+
+    public static string GetBundleName2Line(IEnumerable<Goods> bundle)
+    {
+        return FormatBundleName(bundle, "\n");
+    }
+
+    // Lists every item of a bundle on a line of its own.
+    public static string GetBundleList(IEnumerable<Goods> bundle)
+    {
+        return string.Join("\n", Combine(bundle).ConvertAll(x => x.GetNameWithAmount()).ToArray());
+    }
+
+    private static string FormatBundleName(IEnumerable<Goods> bundle, string separator)
+    {
+        List<Goods> items = Combine(bundle);
+        if (items.Count == 0)
         {
-            return GetName();
+            return string.Empty;
         }
 
-        return string.Format("{0}\n{1}", GetName(), amountText);
+        string name = items[0].FormatNameWithAmount(separator);
+        return items.Count == 1 ? name : string.Format("{0} +{1}", name, items.Count - 1);
     }
 
     public string GetSpriteName()
